The scan handling spells out the same work-order steps again and again. Sending the loaded rows to the server is written out five times, each time with an if/else that differs only in its last argument. The closing steps (sound, message, print, clearing the loaded rows, emptying the progress file) are written out four times. A change to how an order is finished has to be repeated in every copy, and a missed one makes scan types behave differently. Please give sending and closing one definition each, used by every scan type, with no change in what operators or the server see.

Five places map WorkOrderDetailData to a list of WorkOrderDetailDto and hand it to UpdateProductionSchedulingStatusAsync. Four places then go through the same closing sequence: play the completion sound, show the Wono through Loading, call CompleteHandlePrint, set WorkOrderDetailData to null, stop timer2, reset saveWorkOrderDetail and write it to filePath. Apart from indentation and the names upiChanges and isChanges, the copies are the same text.

The cost lies in maintenance, not in a wrong result today. The order of the closing steps matters, because the message and the print both read the Wono from the first loaded row, and a few lines later the rows are set to null. Only the copy guarded by !iscomplete carries a comment saying so. Somebody who moves a step in one of the other three has nothing to warn them, and somebody who adds a step has to find all four.

The sending code has a second awkwardness. Each copy tests scanCodeType == ScanCodeType.OrderId and then calls the same method with the same first four arguments, passing true in one branch and false in the other. The condition already is the value being passed, so the two branches can become one call whose last argument is the comparison itself. That alone takes nine lines down to a mapping and a call.

I want two methods rather than one. SubmitScannedDetailsAsync maps and sends. CloseScannedWorkOrderAsync does everything from the sound to the emptied progress file. They have to be separate because sending does not always lead to closing. When exactly one UnProcessed row remains, the rows are sent and nothing is closed. In the branch whose comment speaks of the final flag being true, closing happens only if no UnProcessed row is left after sending.

SetDetailData(WorkOrderDetailData) sits between the two steps in all four closing places, and it is tempting to fold it into the closing method. I leave it with the callers. In the branch that checks the remaining rows after sending, the refresh comes before that check and therefore runs whether or not the order closes. Folding it in would either lose the refresh when rows remain or need a second call there, and neither is clearer than one plain line at each place.

Another option is to pass the last argument from each place as a literal, since most places probably know their scan type. I prefer to read the scanCodeType field inside the sending method. The present code reads the field at the moment of sending, so doing the same keeps the value identical in every case, and no caller can pass the wrong literal. The comment that describes the flag as true for its case stays correct.

A third option is to move the closing steps to a single point after all the scan types have been handled. That would need a local flag saying whether the order is finished, because one place sends without closing and another closes conditionally. The flag would have to be set in four places, which is no shorter than four calls and harder to follow. A named call at the point where the order finishes says what happens right there.

Take two loaded rows with Wono "A100", one Completed and the other still UnProcessed, just after a counted scan that is not an OrderId scan. Today the count of UnProcessed rows is 1, so both rows are mapped, the comparison with OrderId is false and the else branch sends them with false. With the new lines the count is still 1, SubmitScannedDetailsAsync maps the same two rows, and the comparison itself supplies false. One call goes out in both cases and nothing is closed.

Now the second row becomes Completed, the count is 0 and iscomplete is false. Today the rows are sent with false, the grid is refreshed, the sound plays, the message carries "A100", the print receives a list holding "A100", the rows become null, the timer stops and an empty list is written. The new lines produce that same sequence. For an OrderId scan that leaves no UnProcessed row, the only difference is that the last argument is true, again as now.

If an OrderId scan still leaves an UnProcessed row after sending, the closing method must not run. The check on the count stays where it is and only its body shrinks to the one call, so the else branch beside it is reached under exactly the same condition as before.

Failures deserve a thought, since the steps move behind awaited methods. If the server call throws, the exception comes out of SubmitScannedDetailsAsync through the await, the refresh and the closing never run, and the loaded rows and the progress file stay as they were. That is what the inline code does. If printing throws, the rows are still not cleared, because the clearing comes after the print inside the method just as it does now. Both methods are awaited everywhere, so nothing runs unobserved.

The steps touch a timer and the control's display, so they should continue on the same thread as before. I do not add ConfigureAwait(false), and the inline code does not use it either, so the continuations keep their present context. Inside the closing method I read the Wono once, after the sound, and use it for both the message and the print instead of looking up the first row twice. A local for CUSettingDto shortens the print call, and the arguments stay in the same order.

Both methods are private and ScanAsync keeps its signature, so its callers are unaffected. They pass either typed text with ScanCodeType.UnKonw and true, or a model's Upi with ScanCodeType.WDUpi and false. The header comment says finished orders go through the service call and CompleteHandlePrint. I reword it to name the two methods, so a reader starts from the single definitions. The remark about step order moves into the closing method, where it now covers every scan type.

A test should fix the observable sequence rather than the method names. With fakes for the app service, it should check for each scan type that the whole list is sent once on finishing, that the last argument is true only for OrderId, and that the print sees the Wono before the rows are cleared. It should also check that an empty list ends up in the progress file. Two cases must show no closing at all: exactly one UnProcessed row remaining after a counted scan, and an OrderId scan that leaves an UnProcessed row behind.

@@ -4,9 +4,10 @@
  * then updates scan counts and completion status. The loaded rows live in WorkOrderDetailData and
  * the detected type lives in the scanCodeType field, so a later call continues the work order an
  * earlier call loaded. Progress is written as JSON to filePath after each counted WDUpi scan and
- * emptied when an order finishes. Finished orders are sent through
- * UpdateProductionSchedulingStatusAsync and CompleteHandlePrint, and every message goes through
- * Loading, with 0 for success and -1 for errors.
+ * emptied when an order finishes. Every scan type sends its rows through
+ * SubmitScannedDetailsAsync and closes a finished order, printing included, through
+ * CloseScannedWorkOrderAsync. Every message goes through Loading, with 0 for success and -1 for
+ * errors.
  */
 using Fentavan.Utility.IO;
 using CSScriptLibrary;
@@ -315,15 +316,7 @@
                         // DTOs and sent to the server before the last part is scanned.
                         if (WorkOrderDetailData.Where(x => x.Status == WorkOrderDetailStatus.UnProcessed).Count() == 1)
                         {
-                            List<WorkOrderDetailDto> upiChanges = _objectMapper.Map<List<WorkOrderDetailModel>, List<WorkOrderDetailDto>>(WorkOrderDetailData);
-                            if (scanCodeType == ScanCodeType.OrderId)
-                            {
-                                await _workOrderAppService.UpdateProductionSchedulingStatusAsync(upiChanges, machineDto.Id, machineDto.OperationId.Value, machineDto.OperatePeople, true);
-                            }
-                            else
-                            {
-                                await _workOrderAppService.UpdateProductionSchedulingStatusAsync(upiChanges, machineDto.Id, machineDto.OperationId.Value, machineDto.OperatePeople, false);
-                            }
+                            await SubmitScannedDetailsAsync();
                         }
                     }
                     if (isChange)
@@ -334,30 +327,9 @@
                         // them.
                         if (WorkOrderDetailData.Where(x => x.Status == WorkOrderDetailStatus.UnProcessed).Count() == 0 && !iscomplete)
                         {
-                            List<WorkOrderDetailDto> upiChanges = _objectMapper.Map<List<WorkOrderDetailModel>, List<WorkOrderDetailDto>>(WorkOrderDetailData);
-                            if (scanCodeType == ScanCodeType.OrderId)
-                            {
-                                await _workOrderAppService.UpdateProductionSchedulingStatusAsync(upiChanges, machineDto.Id, machineDto.OperationId.Value, machineDto.OperatePeople, true);
-                            }
-                            else
-                            {
-                                await _workOrderAppService.UpdateProductionSchedulingStatusAsync(upiChanges, machineDto.Id, machineDto.OperationId.Value, machineDto.OperatePeople, false);
-                            }
-
-                            // Finishing refreshes the grid, plays the completion sound, shows the
-                            // Wono, prints, and then clears the shared state; the print and
-                            // message must come first because they read WorkOrderDetailData before
-                            // it is set to null.
+                            await SubmitScannedDetailsAsync();
                             SetDetailData(WorkOrderDetailData);
-                            SoundPlayerHelper.SoundPlayer("工单完成扫描");
-                            Loading(false, L["ProductionScheduling::Wono"] + WorkOrderDetailData.FirstOrDefault().Wono + L["Package::DataScan:Scansucceeded"], 0);
-                            await CompleteHandlePrint(new List<string>() { WorkOrderDetailData.FirstOrDefault().Wono }, productionSchedulingSettingDto.CUSettingDto.CUPrinterReport, productionSchedulingSettingDto.CUSettingDto.CUPrinter, productionSchedulingSettingDto.CUSettingDto.IsAutoCUPrinterReport);
-                            WorkOrderDetailData = null;
-                            timer2.Stop();
-                            saveWorkOrderDetail = new List<WorkOrderDetailModel>();
-                            // The progress file is overwritten with an empty JSON list, so no
-                            // finished rows remain in it.
-                            FileHelper.WriteFile(_jsonSerializer.Serialize(saveWorkOrderDetail), filePath);
+                            await CloseScannedWorkOrderAsync();
                         }
                     }
                     break;
@@ -383,23 +355,9 @@
                         }
                         // The whole list, including rows that were already Completed, is mapped
                         // and sent in one update.
-                        List<WorkOrderDetailDto> isChanges = _objectMapper.Map<List<WorkOrderDetailModel>, List<WorkOrderDetailDto>>(WorkOrderDetailData);
-                        if (scanCodeType == ScanCodeType.OrderId)
-                        {
-                            await _workOrderAppService.UpdateProductionSchedulingStatusAsync(isChanges, machineDto.Id, machineDto.OperationId.Value, machineDto.OperatePeople, true);
-                        }
-                        else
-                        {
-                            await _workOrderAppService.UpdateProductionSchedulingStatusAsync(isChanges, machineDto.Id, machineDto.OperationId.Value, machineDto.OperatePeople, false);
-                        }
+                        await SubmitScannedDetailsAsync();
                         SetDetailData(WorkOrderDetailData);
-                        SoundPlayerHelper.SoundPlayer("工单完成扫描");
-                        Loading(false, L["ProductionScheduling::Wono"] + WorkOrderDetailData.FirstOrDefault().Wono + L["Package::DataScan:Scansucceeded"], 0);
-                        await CompleteHandlePrint(new List<string>() { WorkOrderDetailData.FirstOrDefault().Wono }, productionSchedulingSettingDto.CUSettingDto.CUPrinterReport, productionSchedulingSettingDto.CUSettingDto.CUPrinter, productionSchedulingSettingDto.CUSettingDto.IsAutoCUPrinterReport);
-                        WorkOrderDetailData = null;
-                        timer2.Stop();
-                        saveWorkOrderDetail = new List<WorkOrderDetailModel>();
-                        FileHelper.WriteFile(_jsonSerializer.Serialize(saveWorkOrderDetail), filePath);
+                        await CloseScannedWorkOrderAsync();
                     }
                     break;
                 // An OrderId scan proceeds only when an UnProcessed row has a Upi equal to the raw
@@ -427,25 +385,11 @@
                             // Although only UnProcessed rows were changed, the full
                             // WorkOrderDetailData list is sent, with the final flag true for this
                             // case.
-                            List<WorkOrderDetailDto> isChanges = _objectMapper.Map<List<WorkOrderDetailModel>, List<WorkOrderDetailDto>>(WorkOrderDetailData);
-                            if (scanCodeType == ScanCodeType.OrderId)
-                            {
-                                await _workOrderAppService.UpdateProductionSchedulingStatusAsync(isChanges, machineDto.Id, machineDto.OperationId.Value, machineDto.OperatePeople, true);
-                            }
-                            else
-                            {
-                                await _workOrderAppService.UpdateProductionSchedulingStatusAsync(isChanges, machineDto.Id, machineDto.OperationId.Value, machineDto.OperatePeople, false);
-                            }
+                            await SubmitScannedDetailsAsync();
                             SetDetailData(WorkOrderDetailData);
                             if (WorkOrderDetailData.Where(x => x.Status == WorkOrderDetailStatus.UnProcessed).Count() == 0)
                             {
-                                SoundPlayerHelper.SoundPlayer("工单完成扫描");
-                                Loading(false, L["ProductionScheduling::Wono"] + WorkOrderDetailData.FirstOrDefault().Wono + L["Package::DataScan:Scansucceeded"], 0);
-                                await CompleteHandlePrint(new List<string>() { WorkOrderDetailData.FirstOrDefault().Wono }, productionSchedulingSettingDto.CUSettingDto.CUPrinterReport, productionSchedulingSettingDto.CUSettingDto.CUPrinter, productionSchedulingSettingDto.CUSettingDto.IsAutoCUPrinterReport);
-                                WorkOrderDetailData = null;
-                                timer2.Stop();
-                                saveWorkOrderDetail = new List<WorkOrderDetailModel>();
-                                FileHelper.WriteFile(_jsonSerializer.Serialize(saveWorkOrderDetail), filePath);
+                                await CloseScannedWorkOrderAsync();
                             }
                             else
                             {
@@ -477,23 +421,9 @@
                         }
                         // As in the other cases, the full list is mapped and sent, then the order
                         // is finished and the progress file is emptied.
-                        List<WorkOrderDetailDto> isChanges = _objectMapper.Map<List<WorkOrderDetailModel>, List<WorkOrderDetailDto>>(WorkOrderDetailData);
-                        if (scanCodeType == ScanCodeType.OrderId)
-                        {
-                            await _workOrderAppService.UpdateProductionSchedulingStatusAsync(isChanges, machineDto.Id, machineDto.OperationId.Value, machineDto.OperatePeople, true);
-                        }
-                        else
-                        {
-                            await _workOrderAppService.UpdateProductionSchedulingStatusAsync(isChanges, machineDto.Id, machineDto.OperationId.Value, machineDto.OperatePeople, false);
-                        }
+                        await SubmitScannedDetailsAsync();
                         SetDetailData(WorkOrderDetailData);
-                        SoundPlayerHelper.SoundPlayer("工单完成扫描");
-                        Loading(false, L["ProductionScheduling::Wono"] + WorkOrderDetailData.FirstOrDefault().Wono + L["Package::DataScan:Scansucceeded"], 0);
-                        await CompleteHandlePrint(new List<string>() { WorkOrderDetailData.FirstOrDefault().Wono }, productionSchedulingSettingDto.CUSettingDto.CUPrinterReport, productionSchedulingSettingDto.CUSettingDto.CUPrinter, productionSchedulingSettingDto.CUSettingDto.IsAutoCUPrinterReport);
-                        WorkOrderDetailData = null;
-                        timer2.Stop();
-                        saveWorkOrderDetail = new List<WorkOrderDetailModel>();
-                        FileHelper.WriteFile(_jsonSerializer.Serialize(saveWorkOrderDetail), filePath);
+                        await CloseScannedWorkOrderAsync();
                     }
                     break;
             }
@@ -501,5 +431,41 @@
             // True is also returned when a case found nothing to change.
             return true;
         }
+
+        /// <summary>
+        /// Maps every loaded row to a DTO and sends the whole list to the server for this machine.
+        /// The last argument is true only while the scanCodeType field is OrderId.
+        /// </summary>
+        private async Task SubmitScannedDetailsAsync()
+        {
+            List<WorkOrderDetailDto> changes = _objectMapper.Map<List<WorkOrderDetailModel>, List<WorkOrderDetailDto>>(WorkOrderDetailData);
+            await _workOrderAppService.UpdateProductionSchedulingStatusAsync(
+                changes,
+                machineDto.Id,
+                machineDto.OperationId.Value,
+                machineDto.OperatePeople,
+                scanCodeType == ScanCodeType.OrderId);
+        }
+
+        /// <summary>
+        /// Closes the loaded work order once its rows have been sent: plays the completion sound,
+        /// shows the Wono, prints, and then clears the shared state. The message and the print
+        /// must come first because they need the Wono from WorkOrderDetailData before it is set
+        /// to null.
+        /// </summary>
+        private async Task CloseScannedWorkOrderAsync()
+        {
+            SoundPlayerHelper.SoundPlayer("工单完成扫描");
+            var wono = WorkOrderDetailData.FirstOrDefault().Wono;
+            Loading(false, L["ProductionScheduling::Wono"] + wono + L["Package::DataScan:Scansucceeded"], 0);
+            var cuSetting = productionSchedulingSettingDto.CUSettingDto;
+            await CompleteHandlePrint(new List<string>() { wono }, cuSetting.CUPrinterReport, cuSetting.CUPrinter, cuSetting.IsAutoCUPrinterReport);
+            WorkOrderDetailData = null;
+            timer2.Stop();
+            // The progress file is overwritten with an empty JSON list, so no finished rows
+            // remain in it.
+            saveWorkOrderDetail = new List<WorkOrderDetailModel>();
+            FileHelper.WriteFile(_jsonSerializer.Serialize(saveWorkOrderDetail), filePath);
+        }
     }
 }
